Whether a tile fits on a page is worked out indirectly: CanFit interprets an off-page coordinate and repeats the empty-page rule that the position search already has. Make the search's outcome explicit and keep that rule in one place, with identical placement and results for callers.

CanFit answers a yes/no question in a roundabout way. It first returns true when Icons.Count is 0, then asks GetPositionForTile for coordinates and compares them with PageWidth and PageHeight. GetPositionForTile has its own branch for Icons.Count being 0, which yields 0 and 0, so the empty-page rule stands twice. When nothing fits, the search knows it, but since it returns void it can only signal that by setting x to PageWidth + 1, which CanFit then has to decode. The y comparison adds nothing there, because y is 0 in that case.

I want GetPositionForTile to return a bool: true from the empty-page branch and from the branch where TileFitsAt succeeds, false once the search is exhausted. CanFit then simply returns that result. The remark about an empty page accepting even an oversized tile moves next to the one check that remains. I considered dropping only the early return in CanFit, since the 0 and 0 result passes the comparisons anyway, but that leaves the reader decoding a magic coordinate. The method is private, so its return type can change without touching other files, and CanFit keeps its signature.

The off-page x stays, even though CanFit no longer reads it. Out parameters need a value on every path, and AddIcon probably relies on this one to fail when it is called without a CanFit check; a harmless-looking 0 could let a tile overwrite a taken cell. Callers do test page.CanFit before page.AddIcon, yet I prefer not to alter the misuse case. The comment on that value has to change, because it would no longer be what makes CanFit return false.

Take an empty page and a tile wider than PageWidth: today CanFit returns true from its early check; afterwards the search sets 0 and 0 and returns true. For a page with no free cell and a 1x1 tile, today x is PageWidth + 1, so x < PageWidth is false; afterwards the search returns false directly, with the same coordinates. A test should pin down both cases, plus a partly filled page where a tile still fits.

@@ -49,22 +49,18 @@
 
         public bool CanFit(TileIconBase tile)
         {
+            int x, y;
+            return GetPositionForTile(tile, out x, out y);
+        }
+
+        private bool GetPositionForTile(TileIconBase tile, out int x, out int y)
+        {
             // An empty page always accepts a tile, even one larger than the page.
-            if (Icons.Count == 0) return true;
-
-            int x, y;
-            GetPositionForTile(tile, out x, out y);
-
-            return x < PageWidth && y < PageHeight;
-        }
-
-        private void GetPositionForTile(TileIconBase tile, out int x, out int y)
-        {
             if (Icons.Count == 0)
             {
                 x = 0;
                 y = 0;
-                return;
+                return true;
             }
             
             // Rows are the outer loop, so the top row is filled left to right before row 1 is
@@ -78,14 +74,16 @@
                     {
                         x = xx;
                         y = yy;
-                        return;
+                        return true;
                     }
                 }
             }
 
-            // Off-page sentinel that makes CanFit return false.
+            // Nothing fits. The position stays off the page, so that AddIcon without a prior
+            // CanFit check throws instead of overwriting a filled cell.
             x = PageWidth + 1;
             y = 0;
+            return false;
         }
 
         private bool TileFitsAt(TileIconBase tile, int x, int y)
